Role event records can misreport what happened. Deleting a role reads its ids only after the delete has run. If the deleted role no longer answers, a successful deletion reaches the caller as an error and leaves no record at all. Separately, when a role is created, edited or deleted successfully but the success record cannot be written, the log gets an error record claiming the operation itself failed.

Records of edits and deletions should identify the role as it stood beforehand. Error records should appear only when the operation failed. Callers should still receive every exception.

The three methods share one shape: a try block runs the caller's delegate and then writes the success record, and a catch for any exception writes the error record and rethrows. That shape treats two different events as one. The delegate failing and the bookkeeping after it failing both land in the same catch, and the catch always writes a record that says the role operation went wrong.

LogDeleting shows the sharper half of the problem. It takes care to read role.Name before the delete, and its comment explains why, yet role.ObjectId and role.TypeId are read afterwards, as arguments of AddEventRecord. The caller in Role passes this.WrapperRole.Delete together with this.WrapperRole, so the object asked for its ids is the very one that has just been deleted. Whether that wrapper still answers after deletion is something I still have to check, but the logger should not depend on it.

Take a role named "Reviewers" with object id 42 and type id 7, and suppose it refuses to give its ids once deleted. Under the present lines the delete succeeds, reading role.ObjectId throws inside the try, and control moves to the catch. The catch reads role.ObjectId again while preparing the error record, so it throws a second time before AddErrorRecord is called. The caller gets an exception for a deletion that worked, and the log has nothing. With the ids read next to the name, the delete runs and RoleDeleted is written with "Reviewers", 42 and 7.

The other half concerns all three methods. Suppose creation returns that same role and AddEventRecord then throws with the message "log unavailable". Today the catch writes RoleCreationError with "log unavailable" and the ids 0 and 0, although the role exists. If the log has recovered by then, that false entry is what stays. Once the success record is written after the try, the same exception goes straight to the caller and no RoleCreationError is written. The caller sees the same exception as before; only the untrue record disappears.

I considered swallowing a failure to write the success record, since the operation has already gone through. That would change what callers experience and would hide a gap in the event log, so I leave the exception to travel. I also considered one shared helper taking the operation and two record-writing delegates. It would remove some repetition, but creation returns a role and knows its ids only afterwards, while the other two know them beforehand, so the helper would need two forms and make three short methods harder to follow. Keeping the try around the delegate and moving the success call below it is enough.

Creation needs one precaution. If the delegate returns null, the present code fails on role.Name inside the try, so a RoleCreationError is written and the NullReferenceException continues to the caller. Moving everything that touches the role below the catch would lose that record. I therefore keep reading the name inside the try, straight after the delegate, with a comment saying why. The ids are read afterwards, when the role is known to be there. The compiler accepts role and roleName after the try because the catch always ends in a throw.

For property edits the ids probably do not change, so the gain from reading them early is mostly that both records rely on the same values and that the error path asks nothing more of a role whose edit has just failed. The text of the old and new values is still produced where each record is built, as it is now. I declare the ids with var, because their exact numeric type belongs to the wrapper and the logger has no reason to restate it.

Reading the ids first has a small consequence: if they cannot be read at all, the edit or deletion does not start and no record is written. That is already how role.Name behaves in both methods, including when role is null, so it adds no new kind of outcome. I also leave alone the case where AddErrorRecord itself throws and replaces the original exception; that is a separate question about how the catch should behave.

Tests should pin down four things. Deleting a role whose ids throw after the delegate has run must write RoleDeleted with the earlier ids and must not throw. A success record that fails to write must let its exception through and leave no error record, for each of the three methods. A delegate that throws must still give exactly one error record and the same exception. A creation delegate that returns null must still give RoleCreationError. The comment at the top should state the rule about failed success records, because it is the part a later reader could most easily undo by accident.

@@ -2,7 +2,10 @@
  * Wraps creation, property edits and deletion of roles so that each leaves a record in the event
  * log through the shared EventLogger. Each method runs the caller's delegate and then writes a
  * success record keyed by the role's object id and type id, with Guid.Empty as the third id. If
- * the delegate throws, it writes an error record with the exception message and rethrows.
+ * the delegate throws, it writes an error record with the exception message and rethrows. A failure
+ * to write the success record is passed on as it is and leaves no error record, because the
+ * operation itself has gone through. For edits and deletions the name and both ids are read before
+ * the delegate runs.
  */
 using Welletec.Polynom.Wrapper.EventLogRecords.Extensions.Model;
 using Welletec.Polynom.Wrapper.Security.Extensions.Model;
@@ -30,59 +33,75 @@
 		/// </summary>
 		public IRole LogCreating(Func<IRole> creatingFunc)
 		{
+			IRole role;
+			string roleName;
+
 			try
 			{
-				var role = creatingFunc.Invoke();
+				role = creatingFunc.Invoke();
 
-				_logger.AddEventRecord(EventKind.RoleCreated, new[] { role.Name },
-					role.ObjectId, role.TypeId, Guid.Empty);
-
-				return role;
+				// Read inside the try, so that a delegate that returns no role is still recorded as a
+				// failed creation.
+				roleName = role.Name;
 			}
 			catch (Exception exception)
 			{
 				_logger.AddErrorRecord(EventKind.RoleCreationError, new[] { exception.Message }, 0, 0, Guid.Empty);
 				throw;
 			}
+
+			_logger.AddEventRecord(EventKind.RoleCreated, new[] { roleName },
+				role.ObjectId, role.TypeId, Guid.Empty);
+
+			return role;
 		}
+
+		/// <summary>
+		/// Both records carry the role's name and ids as they stood before the edit, so renaming a
+		/// role is recorded under its old name.
+		/// </summary>
 		public void LogPropertyEditing<T>(Action<IRole, T, T> propertyEditingAction, IRole role, string displayPropertyName, T oldValue, T newValue)
 		{
 			string roleName = role.Name;
+			var objectId = role.ObjectId;
+			var typeId = role.TypeId;
 
 			try
 			{
 				propertyEditingAction.Invoke(role, oldValue, newValue);
-
-				_logger.AddEventRecord(EventKind.RolePropertyChanged, new[] { displayPropertyName, roleName, oldValue?.ToString(), newValue?.ToString() },
-					role.ObjectId, role.TypeId, Guid.Empty);
 			}
 			catch (Exception exception)
 			{
 				_logger.AddErrorRecord(EventKind.RolePropertyChangingError, new[] { displayPropertyName, roleName, oldValue?.ToString(), newValue?.ToString(), exception.Message },
-					role.ObjectId, role.TypeId, Guid.Empty);
+					objectId, typeId, Guid.Empty);
 				throw;
 			}
+
+			_logger.AddEventRecord(EventKind.RolePropertyChanged, new[] { displayPropertyName, roleName, oldValue?.ToString(), newValue?.ToString() },
+				objectId, typeId, Guid.Empty);
 		}
 		public void LogDeleting(Action deletingAction, IRole role)
 		{
 
-			// The name is read before the delete runs, so the record carries the name as it stood
-			// before the action.
+			// The name and both ids are read before the delete runs, so the record carries them as
+			// they stood before the action and nothing is asked of a role that is already deleted.
 			string roleName = role.Name;
+			var objectId = role.ObjectId;
+			var typeId = role.TypeId;
 
 			try
 			{
 				deletingAction.Invoke();
-
-				_logger.AddEventRecord(EventKind.RoleDeleted, new[] { roleName },
-					role.ObjectId, role.TypeId, Guid.Empty);
 			}
 			catch (Exception exception)
 			{
 				_logger.AddErrorRecord(EventKind.RoleDeletionError, new[] { roleName, exception.Message },
-					role.ObjectId, role.TypeId, Guid.Empty);
+					objectId, typeId, Guid.Empty);
 				throw;
 			}
+
+			_logger.AddEventRecord(EventKind.RoleDeleted, new[] { roleName },
+				objectId, typeId, Guid.Empty);
 		}
 	}
 }
